Once someone changes a gauge's input bindings in the widget editor, there is no direct way back to the ones the gauge came with. They have to remember and retype each value, or switch to another gauge or variant and back, which can disturb other choices, and a gauge with no variants leaves even less room. Please let users put all input bindings back to those of the current gauge and variant in one step. It should ask first, be available only when something actually differs, leave gauge and variant selected, and show the result in the preview at once.

The binding rows are filled from the manifest whenever the gauge or the variant changes, and after that the user is free to edit them. Nothing in the section keeps hold of what the rows held when they were filled, and nothing offers to fill them again for the same selection. Someone who tries a different variable or press value and regrets it is left to restore it from memory.

There is an indirect route, and it is a poor one. Picking a variant rebuilds the rows, but WPF raises SelectionChanged only when the selection really changes, so choosing the variant that is already active does nothing. The user has to go to another one and return. For a gauge without variants that means leaving the gauge itself, and the summary at the top of the file says that picking a gauge also drives the variant list, the settings button, the cutout panel and a height refit. That is a lot to set in motion for the sake of one mistyped variable.

The rebuild itself already does the right thing. RebuildGaugeInputBindings creates the rows from the manifest for the selected gauge and variant, and deleting a preset ends with a call to ApplyToLiveWidget so the preview follows. The reset can therefore be a confirmation followed by those same two calls. It assigns neither the gauge nor the variant field and touches neither combo, so both selections stay where they are. I prefer this to writing each old value back into its control, because that would be a second way of filling a row that has to be kept in step with the first.

The harder part is knowing whether there is anything to reset. An always-enabled button would be simpler, but it would ask a worrying question even when the answer changes nothing, and it would give no hint that a widget has been customised. I want the button enabled only when at least one row differs from its starting values.

For the comparison I could read the manifest inputs directly, but rows and manifest do not hold values in the same form: a missing type shows as SimVar, and blanks and numbers pass through text. Comparing them would mean repeating each of those rules. Instead I take a snapshot with CollectRowsAsPreset as soon as the rows are built, and later compare a fresh call against it. Both sides go through the same conversion, so a difference means that somebody, or some code, changed a control after the build.

Take an input that starts as SimVar with the variable "HEADING BUG" and no press value. Today, typing "HEADING SELECT" over it simply replaces the text and the first name is gone. With the snapshot in place, the first changed character makes IsSameBinding return false for that row, and Reset Bindings becomes available. Confirming it rebuilds the row with "HEADING BUG". If the user types the original name back by hand instead, the comparison holds again and the button goes grey without any reset.

A second case is the press value. Changing blank to 2 makes WriteValue 2 against null, so the button is enabled. Text that is not a number probably reads as null in the snapshot, as blank does, in which case the button stays disabled while the odd text remains in the box. I accept that, because the binding that would be stored is then the same as the starting one, and flagging bad numbers is a separate matter.

Loading matters too. The load code calls RebuildGaugeInputBindings and probably writes the widget's own saved bindings into the rows afterwards. Because the refresh hangs on TextChanged and SelectionChanged, which also fire for changes made in code, a customised widget should open with the button already enabled, without the loader knowing about it. The snapshot is taken at the end of the build, before any such writes, so it holds the gauge's bindings and not the widget's. This order is worth checking by hand with a saved widget.

The button lives in the inputs panel directly above the rows and is created with them. A gauge with no inputs therefore never shows it, and there is no leftover state to hide or disable when the selection goes to none. It starts disabled, which is right because fresh rows equal their own snapshot. The click handler removes the very button that was clicked, which WPF tolerates, since the handler runs to its end regardless.

A test should pin down four things: a freshly built panel has the button disabled, a change to any of the six compared values enables it, restoring the value by hand disables it, and answering No leaves the rows alone. Answering Yes should bring back the starting values with the same gauge and variant selected. The opening summary also needs to name the reset among the actions that rebuild the rows, since its list would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Builds the page-navigation options and the Gauge section of the touch panel widget editor, and
  * keeps the gauge choice, its variant and the per-input binding rows in step with the live widget.
  * Picking a gauge sets _selectedGaugeId, which then drives the variant list, the settings button,
- * the input binding rows, the cutout panel and a height refit. Picking a variant, or saving or
- * deleting a preset, rebuilds the rows from the manifest for that gauge and variant. The fields
+ * the input binding rows, the cutout panel and a height refit. Picking a variant, saving or
+ * deleting a preset, or resetting the bindings rebuilds the rows from the manifest for that gauge
+ * and variant. The fields
  * _selectedGaugeId, _selectedGaugeVariant, _gaugeSettings and _gaugeInputRows are shared by these
  * handlers, and most changes end in ApplyToLiveWidget so the preview redraws at once. The
  * _isLoading and _isPopulatingVariants flags stop a load from clearing settings and stop a
@@ -101,6 +102,13 @@
 
         // ─── Gauge Section ───
 
+        // Recreated together with the binding rows, see RebuildGaugeInputBindings.
+        private WpfButton _btnResetBindings;
+
+        // What the binding rows held right after they were built, in row order. Reset Bindings is
+        // offered only while the rows differ from this.
+        private List<GaugeInput> _gaugeRowDefaults = new List<GaugeInput>();
+
         private UIElement BuildGaugeSection()
         {
             // Assembles the gauge controls into one section, wraps it into _gaugePanel and returns
@@ -379,6 +387,44 @@
             ApplyToLiveWidget();
         }
 
+        /// <summary>
+        /// Enables Reset Bindings only when at least one row differs from what it started with.
+        /// </summary>
+        private void RefreshResetBindingsButton()
+        {
+            // Both sides come from CollectRowsAsPreset, so they are normalised the same way.
+            _btnResetBindings.IsEnabled = CollectRowsAsPreset()
+                .Zip(_gaugeRowDefaults, (now, start) => IsSameBinding(now, start))
+                .Any(same => !same);
+        }
+
+        private static bool IsSameBinding(GaugeInput a, GaugeInput b)
+        {
+            // Setter and label are left out because the user cannot edit them.
+            return a.VarType == b.VarType
+                && a.Variable == b.Variable
+                && a.Units == b.Units
+                && a.WriteEvent == b.WriteEvent
+                && a.WriteValue == b.WriteValue
+                && a.WriteValueRelease == b.WriteValueRelease;
+        }
+
+        private void ResetGaugeBindings()
+        {
+            string source = string.IsNullOrWhiteSpace(_selectedGaugeVariant)
+                ? "this gauge"
+                : $"'{_selectedGaugeVariant}'";
+            if (CustomMessageBox.Show(Window.GetWindow(this),
+                    $"Put all input bindings back to the ones that come with {source}?\n\n" +
+                    "The changes you made to them on this widget will be lost.",
+                    "Reset Bindings", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
+            // The gauge and variant stay selected, so the rebuild reads the same manifest again.
+            RebuildGaugeInputBindings();
+            ApplyToLiveWidget();
+        }
+
         private void OnGaugeVariantSelected()
         {
             // Ignores selection changes raised while PopulateGaugeVariants is refilling the combo.
@@ -474,6 +520,15 @@
                 Foreground = FgDim,
                 Margin = new Thickness(0, 0, 0, 6)
             });
+
+            // Starts disabled because freshly built rows have nothing to reset.
+            _btnResetBindings = MakeButton("Reset Bindings...");
+            _btnResetBindings.Height = 24;
+            _btnResetBindings.FontSize = 11;
+            _btnResetBindings.HorizontalAlignment = HorizontalAlignment.Left;
+            _btnResetBindings.IsEnabled = false;
+            _btnResetBindings.Click += (_, __) => ResetGaugeBindings();
+            _gaugeInputsPanel.Children.Add(_btnResetBindings);
 
             foreach (var input in manifest.Inputs)
             {
@@ -577,8 +632,15 @@
                 row.VarType.SelectionChanged += (_, __) => UpdateGaugeInputRowForType(row);
                 UpdateGaugeInputRowForType(row);
 
+                // These also fire for values set in code, so the button follows those as well.
+                row.VarType.SelectionChanged += (_, __) => RefreshResetBindingsButton();
+                foreach (var box in new[] { row.Variable, row.Units, row.WriteEvent, row.WriteValue, row.WriteValueRelease })
+                    box.TextChanged += (_, __) => RefreshResetBindingsButton();
+
                 _gaugeInputRows.Add(row);
             }
+
+            _gaugeRowDefaults = CollectRowsAsPreset();
         }
 
         /// <summary>Parses an optional press/release number; blank or invalid reads as null (= default 1/0).</summary>
